The interceptor manager writes the same rules out several times over. The "has this spot reloaded" test against the reload time appears in more than one method. The search for the longest-waiting spot, with ties going to the lower index, exists once for choosing which plane models to show and again for choosing the launch spot. The "no supply left" guard and the best-spot lookup are copied between the countdown and fill-rate getters. Update also keeps two near-identical timer loops. These copies have to be kept in step by hand. The class should state each rule once, and every method must return exactly what it returns today.

The manager gives every launch spot its own timer, mSpotsTimeElapsed, and one shared reload time, sReloadTime. What the class reports about readiness comes from comparing those timers with that constant. Today the comparison is written out in two places. Update's selection loop checks mSpotsTimeElapsedTmp[i] >= sReloadTime, and GetInterceptorsReady checks mSpotsTimeElapsed[i] >= sReloadTime. If the rule changes, for example to a strict comparison, one copy could drift from the other. The HUD would then report a ready interceptor that the plane models do not show, or the other way round.

The second duplicate is the search for the longest-waiting spot. Update has a nested loop that starts at minIndex = -1, considers only reloaded spots and replaces the current pick only on a strict greater-than, so the lower index wins ties. GetBestSpotIndex does the same search without the reload filter. It starts from res = 0, begins at i = 1 and also uses a strict greater-than. Both are "largest time, ties keep the earlier index", written two ways. The launch code (the bot and the weapons controller) probably relies on GetBestSpotIndex picking the same spot that Update shows as ready, so the two should share one implementation.

The third duplicate is in the getters for the HUD. GetMinSpotTimeRemained and GetMinSpotRate both open with if(0 >= mAvailable) return 0f, then an else block that fetches GetBestSpotIndex() into a local and indexes mSpotsTimeElapsed with it. GetInterceptorsReady opens with the same guard. Finally, Update's timer section has two loops that differ only in what they write into mSpotsTimeElapsed. Both then copy that value into the scratch array.

I plan one small private helper per rule. IsReloaded(float elapsed) sits directly under sReloadTime, so the constant and the rule that uses it are read together. It takes a float rather than a spot index because Update applies it to the scratch array, whose chosen entries are overwritten with -1. HasInterceptorsLeft wraps mAvailable > 0. GetBestSpotTimeElapsed returns the timer of the spot GetBestSpotIndex picks. FindLongestWaitingSpot(float[] times, bool reloadedOnly) does the one scan. It returns -1 when nothing qualifies, skips unreloaded entries when asked, and keeps the lower index on ties through a strict comparison.

I considered two other approaches. One was to have Update call GetBestSpotIndex directly. That does not work, because Update must search the scratch array and must skip spots that are not reloaded. GetBestSpotIndex searches the live timers with no filter. The other was to give the scan a threshold argument instead of a flag. That would make GetBestSpotIndex depend on the timers never going negative, which is true but not obvious. A flag states the two uses plainly.

GetBestSpotIndex needs one edge case handled carefully. The old code returns 0 when the ship has no spots, because res starts at 0 and the loop never runs. The shared scan returns -1 in that case, so GetBestSpotIndex maps -1 back to 0, and callers get exactly what they get today. For one or more spots the two forms agree. The old loop seeds with index 0. The new scan picks index 0 on its first step, because res == -1, and then applies the same strict comparison from index 1 on.

Update's timer section becomes one loop. A local battleGoesOn holds the result of the existing GamePlaySceneController.Instance && BattleGoesOn(...) check, and each spot gets mSpotsTimeElapsed[i] + dt during battle and 0f otherwise. The scratch copy then takes that value. That is exactly what both branches did: the battle branch copied the sum and the idle branch wrote 0f into both arrays. The selection loop keeps its outer shape. The count still starts at Mathf.Min((int)mAvailable, spotsCount), still breaks when the scan returns -1, and still marks the pick with -1f. Only the inner search becomes a call.

Here is the example from the existing comment, with one interceptor available, timers 6, 7 and 2, and a reload time of 5. In the current code, the inner loop considers spots 0 and 1, picks spot 1 because 7 > 6, marks it -1 and stops after one pass, so only spot 1's model is active. In the new code, FindLongestWaitingSpot(tmp, true) skips spot 2 as unreloaded, starts with spot 0, switches to spot 1 on 7 > 6 and returns 1. The result is the same, so the comment stays accurate. A tie case with timers 3, 3 and 1: GetBestSpotIndex returns 0 today, since 3 > 3 is false, and the shared scan also returns 0.

GetInterceptorsReady keeps its meaning. It returns 0 without supply. Otherwise it counts spots whose live timer passes IsReloaded and returns Mathf.Min(ready, mAvailable). With timers 6, 7 and 2 and three interceptors left, it returns 2 both before and after. With one interceptor left it returns 1. The restructuring only replaces the else block with an early return.

GetMinSpotTimeRemained and GetMinSpotRate keep their formulas, Mathf.Max(0f, sReloadTime - elapsed) and Mathf.Min(1f, elapsed / sReloadTime), but take the elapsed time from GetBestSpotTimeElapsed. With timers 2, 4 and 1 and supply left, the best spot is index 1 with 4 seconds, so the countdown is 1 and the rate is 0.8, as today. Their comments still hold and move along with the return statements. The comment in GetBestSpotIndex gains a note about the zero-spot case.

Nothing public changes. GetInterceptorsReady, GetInterceptorsLeft, GetInAirCount, GetMinSpotTimeRemained, GetMinSpotRate, GetBestSpotIndex and StartInterceptor keep their signatures and results. Only private members are added. The comparisons still read sReloadTime and mAvailable through their obscured types, using the same implicit conversions as before.

A test should pin down the agreement this work relies on. After advancing past the reload time, the spot returned by GetBestSpotIndex should be one whose model Update activates. A tie between two reloaded spots should go to the lower index in both. GetInterceptorsReady should stay capped by the remaining supply. Outside battle every timer should read zero, so GetInterceptorsReady reports 0 and GetMinSpotRate reports 0 whenever supply remains.

@@ -17,6 +17,14 @@
 	/// </summary>
 	private static ObscuredFloat sReloadTime = 5f;
 	
+	/// <summary>
+	/// A spot is reloaded once its elapsed time reaches sReloadTime.
+	/// </summary>
+	private static bool IsReloaded(float elapsed)
+	{
+		return elapsed >= sReloadTime;
+	}
+	
 	private Ship mShip;
 	private ObscuredInt mAvailable;
 	private ObscuredInt mInAir;
@@ -58,37 +66,20 @@
 		
 		int spotsCount = mSpotsTimeElapsed.Length;
 		
-		if(GamePlaySceneController.Instance && GamePlayStateMethods.BattleGoesOn(GamePlaySceneController.Instance.GetGamePlayState()))
-		{
-			for(int i = 0; i < spotsCount; ++i)
-			{
-				mSpotsTimeElapsed[i] += dt;
-				mSpotsTimeElapsedTmp[i] = mSpotsTimeElapsed[i];
-			}
-		}
-		else
-		{
-			for(int i = 0; i < spotsCount; ++i)
-			{
-				mSpotsTimeElapsed[i] = 0f;
-				mSpotsTimeElapsedTmp[i] = 0f;
-			}
+		// Outside battle the timers are held at zero, so no spot counts as reloaded.
+		bool battleGoesOn = GamePlaySceneController.Instance && GamePlayStateMethods.BattleGoesOn(GamePlaySceneController.Instance.GetGamePlayState());
+		for(int i = 0; i < spotsCount; ++i)
+		{
+			mSpotsTimeElapsed[i] = battleGoesOn ? mSpotsTimeElapsed[i] + dt : 0f;
+			mSpotsTimeElapsedTmp[i] = mSpotsTimeElapsed[i];
 		}
 		
 		// Example: available 1, three spots with 6, 7 and 2 elapsed and reload 5: the first pass
 		// picks spot 1 (7 s) and marks it, then the loop ends, so only spot 1 is shown.
 		for(int ready = Mathf.Min((int)mAvailable, spotsCount); ready > 0; --ready)
 		{
-			int minIndex = -1;
-			for(int i = 0; i < spotsCount; ++i)
-			{
-				if(mSpotsTimeElapsedTmp[i] >= sReloadTime)
-				{
-					// On equal times the lower index wins because the comparison is strict.
-					if(minIndex == -1 || mSpotsTimeElapsedTmp[i] > mSpotsTimeElapsedTmp[minIndex])
-						minIndex = i;
-				}
-			}
+			// Longest-waiting reloaded spot; on equal times the lower index wins.
+			int minIndex = FindLongestWaitingSpot(mSpotsTimeElapsedTmp, true);
 			
 			// No further spot is reloaded, so fewer models than the available count are shown.
 			if(minIndex == -1)
@@ -170,21 +161,17 @@
 	
 	public int GetInterceptorsReady()
 	{
-		if(0 >= mAvailable)
+		if(!HasInterceptorsLeft())
 			return 0;
-		else
-		{
-			int ready = 0;
-			for(int i = 0; i < mSpotsTimeElapsed.Length; ++i)
-			{
-				if(mSpotsTimeElapsed[i] >= sReloadTime)
-				{
-					++ready;
-				}
-			}
-			// Reloaded spots are counted, capped by the remaining supply.
-			return Mathf.Min(ready, mAvailable);
-		}
+		
+		int ready = 0;
+		for(int i = 0; i < mSpotsTimeElapsed.Length; ++i)
+		{
+			if(IsReloaded(mSpotsTimeElapsed[i]))
+				++ready;
+		}
+		// Reloaded spots are counted, capped by the remaining supply.
+		return Mathf.Min(ready, mAvailable);
 	}
 	
 	public int GetInAirCount()
@@ -199,39 +186,53 @@
 	
 	public float GetMinSpotTimeRemained()
 	{
-		if(0 >= mAvailable)
+		if(!HasInterceptorsLeft())
 			return 0f;
-		else
-		{
-			int bestSpotIndex = GetBestSpotIndex();
-			// Time until the spot closest to reloading is ready; 0 once that spot has reloaded or
-			// the supply is gone.
-			return Mathf.Max(0f, sReloadTime - mSpotsTimeElapsed[bestSpotIndex]);
-		}
+		// Time until the spot closest to reloading is ready; 0 once that spot has reloaded or
+		// the supply is gone.
+		return Mathf.Max(0f, sReloadTime - GetBestSpotTimeElapsed());
 	}
 	
 	public float GetMinSpotRate()
 	{
-		if(0 >= mAvailable)
+		if(!HasInterceptorsLeft())
 			return 0f;
-		else
-		{
-			int bestSpotIndex = GetBestSpotIndex();
-			// Fraction of the reload done on the spot closest to being ready, capped at 1.
-			return Mathf.Min(1f, mSpotsTimeElapsed[bestSpotIndex] / sReloadTime);
-		}
+		// Fraction of the reload done on the spot closest to being ready, capped at 1.
+		return Mathf.Min(1f, GetBestSpotTimeElapsed() / sReloadTime);
 	}
 	
 	public int GetBestSpotIndex()
 	{
-		int res = 0;
-		// Picks the spot with the largest elapsed time; ties keep the earlier index.
-		for(int i = 1; i < mSpotsTimeElapsed.Length; ++i)
-		{
-			if(mSpotsTimeElapsed[i] > mSpotsTimeElapsed[res])
-			{
+		// Picks the spot with the largest elapsed time; ties keep the earlier index. A ship
+		// without spots still gets index 0.
+		int res = FindLongestWaitingSpot(mSpotsTimeElapsed, false);
+		return res == -1 ? 0 : res;
+	}
+	
+	private float GetBestSpotTimeElapsed()
+	{
+		return mSpotsTimeElapsed[GetBestSpotIndex()];
+	}
+	
+	private bool HasInterceptorsLeft()
+	{
+		return mAvailable > 0;
+	}
+	
+	/// <summary>
+	/// Returns the index with the largest time, or -1 when none qualifies. With reloadedOnly set,
+	/// only reloaded entries are considered. On equal times the lower index wins because the
+	/// comparison is strict.
+	/// </summary>
+	private static int FindLongestWaitingSpot(float[] times, bool reloadedOnly)
+	{
+		int res = -1;
+		for(int i = 0; i < times.Length; ++i)
+		{
+			if(reloadedOnly && !IsReloaded(times[i]))
+				continue;
+			if(res == -1 || times[i] > times[res])
 				res = i;
-			}
 		}
 		return res;
 	}
